When the monitor does not answer a display-mode read, the page acts as if it had reported mode 0. A Gaming display then jumps to Racing, a ProArt display in HDR jumps to the optimal sub-mode, and the remembered mode and colour richness are overwritten with made-up values. Users see a mode they never picked.

If every read attempt fails, the page should go on showing the last known mode, and the remembered mode and richness should stay as they are. The log should say that this happened. Successful reads must behave exactly as they do now.

LoadMode starts its SDR branch with data at 0 and tries GetDisplayMode up to 21 times, leaving the loop on the first success. Nothing records whether any attempt succeeded, so the code after the loop cannot tell a monitor that answered 0 from one that never answered. The ProArt HDR branch has the same shape with currentLocal and four attempts. In both places silence on the bus turns into a mode value, and that value is written to CurrentSettings.PresentMode as if the monitor had sent it.

The damage goes beyond the button. On Ace and Gaming, a data value of 0 also puts 0 into ColorRichness, so the remembered richness is lost along with the mode. Several parts of the page call LoadMode, including the AI controls and the settings import, so one unresponsive moment during any of those is enough to replace a good state with an invented one. What is needed is a way to remember that the read failed, and a better source than zero to draw the page from.

That source already exists: PresentMode holds the mode from the last load, or whatever the page has set since. I let each loop note its success in a local flag. On failure the SDR branch copies PresentMode into data, skips the byte splitting, and leaves PresentMode and ColorRichness untouched. Skipping the split matters, because the remembered mode has already lost its richness byte; running it through the same arithmetic would give richness 0 again. For the same reason I do not pass it through CheckAndSetSRGBMode a second time, since it should already be a result of that call.

Copying into data is not just for the log line. The comment beside the split says that ProArt decodes the high byte of data again inside its UI action, so data and PresentMode have to agree there. If data stayed 0 while PresentMode held a 16-bit HDR code, that action would probably miss the HDR family. With the copy, a full code is decoded as it would be after a good read, and a code already reduced to a small number has a zero high byte.

I considered returning early from LoadMode when the read fails. That would leave the buttons alone, but it would also skip the rest of the method, including its closing log line, and a page being filled for the first time would show nothing. Going on with the last known mode keeps one path through the method. More attempts or longer pauses would only make the failure rarer and the wait longer, so I leave the retry counts and the Delay_Time pause as they are.

Take a Gaming monitor last read as 0x0305, which gives richness 3 and mode 5. If the next load gets no answer, the present code stores richness 0 and hands mode 0 to CheckAndSetSRGBMode, whose result is probably 0 and falls back to Racing; the new code keeps 3 and 5. Take a ProArt in HDR with 0x1401 remembered. Today a failed read stores 0 and checks HDROptimal, whereas the new code keeps 0x1401, gets family 20 from its high byte, and checks HDROPTClip.

Some cases remain. If no mode has ever been read, PresentMode is probably 0 and the old fallbacks still apply. If a ProArt has just entered HDR and the remembered mode is an SDR one, the switch still lands on HDROptimal, but PresentMode now keeps the SDR code where it used to become 0. If the user changes to another monitor, the kept mode is only right if CurrentSettings belongs to that monitor, which still has to be checked. Comments that describe a failed read as mode 0 need rewording too.

A test should make GetDisplayMode fail on every attempt and check that PresentMode and ColorRichness survive in the SDR branch, and that PresentMode survives in the ProArt HDR branch. It should also pin a genuine reading of 0, which must still be stored and must still reach the defaults. Finally, a failure followed by a success within the loop has to count as a successful read.

@@ -102,7 +102,8 @@
             }
         }
         /// <summary>
-        /// Synchronises the UI with the mode the monitor currently reports. The method writes
+        /// Synchronises the UI with the mode the monitor currently reports, or with the last known
+        /// mode when every attempt of a GetDisplayMode read fails. The method writes
         /// CurrentSettings.PresentMode and, in some branches, ColorRichness, ProArtHDRMode and
         /// InitialFlag. isBypassSetModeCommand is raised before mode buttons are checked, and only
         /// the ProArt and Ace-advanced-HDR default cases lower it again when no button matches.
@@ -118,8 +119,9 @@
             // setting groups.
             if (!DisplayVariables.IsEnableHDR)
             {
-                // data stays 0 if every read attempt fails, so the mapping below then runs on mode
-                // 0.
+                // isModeRead stays false if every read attempt fails. The mapping below then runs
+                // on the last known mode instead of a freshly decoded one.
+                bool isModeRead = false;
                 UInt32 data = 0;
                 UInt32 maxData = 0;
 
@@ -136,6 +138,7 @@
                 {
                     if (vcpAPI.GetDisplayMode(hMonitor, ref data, ref maxData, DeviceStatus.Series))
                     {
+                        isModeRead = true;
                         break;
                     }
                 }
@@ -144,7 +147,14 @@
                 // 0xFF00) >> 8 = 3 and mode 0x05 = 5. Other non-ProArt series just drop the high
                 // byte, while ProArt keeps the full 16-bit value because its high byte is decoded
                 // again inside its UI action.
-                if (DeviceStatus.Series == ProductLine.Ace || DeviceStatus.Series == ProductLine.Gaming)
+                if (!isModeRead)
+                {
+                    // The last known mode is already decoded, so it is not split again and
+                    // ColorRichness keeps its value. data follows it for ProArt's modeIndex test.
+                    data = (UInt32)CurrentSettings.PresentMode;
+                    Log.Warning("[DisplayWidgetCenter::LoadMode] Read mode failed, keep last known mode: " + data);
+                }
+                else if (DeviceStatus.Series == ProductLine.Ace || DeviceStatus.Series == ProductLine.Gaming)
                 {
                     UInt32 richness = (data & 0xFF00) >> 8;
                     CurrentSettings.ColorRichness = richness;
@@ -156,8 +166,10 @@
                 Log.Information("[DisplayWidgetCenter::LoadMode] Load Mode: " + data);
                 // CheckAndSetSRGBMode gets the series and the sRGB-calibration flag along with the
                 // decoded mode. Its result, not data itself, drives the button switches below,
-                // except for ProArt's modeIndex test.
-                CurrentSettings.PresentMode = vcpAPI.CheckAndSetSRGBMode(DeviceStatus.Series, DisplayVariables.IsSRGBCalibration, data);
+                // except for ProArt's modeIndex test. After a failed read PresentMode is left as
+                // it was.
+                if (isModeRead)
+                    CurrentSettings.PresentMode = vcpAPI.CheckAndSetSRGBMode(DeviceStatus.Series, DisplayVariables.IsSRGBCalibration, data);
 
                 Action action = () =>
                 {
@@ -175,7 +187,7 @@
                         isBypassSetModeCommand = true;
 
                         // The Gaming numbering maps 4 to User and 6 to RTS. Any value outside
-                        // 1..8, including 0 from a failed read, falls back to Racing.
+                        // 1..8, such as 0 when no mode is known yet, falls back to Racing.
                         switch (CurrentSettings.PresentMode)
                         {
                             case 1: { Cinema.IsChecked = true; break; }//CINEMA MODE
@@ -334,17 +346,28 @@
                     }
 
                     // Four attempts (i = 0..3) with a Delay_Time pause after each failure. If all
-                    // fail, currentLocal stays 0 and the switch falls to its default.
+                    // fail, the last known mode is kept and drives the buttons below.
+                    bool isModeRead = false;
                     for (int i = 0; i <= 3; i++)
                     {
                         if (vcpAPI.GetDisplayMode(hMonitor, ref currentLocal, ref maxData, DeviceStatus.Series))
                         {
+                            isModeRead = true;
                             break;
                         }
                         else
                             Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
                     }
-                    CurrentSettings.PresentMode = currentLocal;
+
+                    if (isModeRead)
+                    {
+                        CurrentSettings.PresentMode = currentLocal;
+                    }
+                    else
+                    {
+                        currentLocal = (UInt32)CurrentSettings.PresentMode;
+                        Log.Warning("[DisplayWidgetCenter::LoadMode] Read HDR mode failed, keep last known mode: " + currentLocal);
+                    }
 
                     // The high byte is the HDR family. For example, 0x1401 gives 0x14 = 20.
                     UInt32 tempCurrent = (currentLocal & 0xFF00) >> 8;
@@ -374,8 +397,8 @@
                             case 0x1401: { ProArtHDRMode = 0x1400; HDROPTClip.IsChecked = true; break; }
                             case 0x1402: { ProArtHDRMode = 0x1400; HDRBasic.IsChecked = true; break; }
 
-                            // Unrecognised or unread codes still get a sub-mode (HDROptimal) but
-                            // leave ProArtHDRMode unchanged.
+                            // Unrecognised codes, including an SDR mode kept after a failed read,
+                            // still get a sub-mode (HDROptimal) but leave ProArtHDRMode unchanged.
                             default: { HDROptimal.IsChecked = true; break; }
                         }
                     };
